The internal names for editor buttons and editor kinds repeat themselves. The "hidden" button display is declared twice, identically, for spin and custom buttons, so the two can drift apart. The date picker's set of edit type codes claims to be the same as the general one but restates a single code by hand. Each value should be stated once, with all existing names and values still working.

SpinButtonDisplay and CustomButtonDisplay are two static classes with the same comment and the same body: one constant, Hidden, equal to ButtonDisplay.None. Nothing ties them together, so if the meaning of an empty display ever changes, someone has to remember both. UltraWebEditType has a milder form of the same trouble. Its comment promises the same codes as EditType, yet it holds only DatePicker, copied across by an assignment, and any further code would need another such line.

The names themselves have to stay. WebTextEditor compares against both SpinButtonDisplay.Hidden and CustomButtonDisplay.Hidden, and WebDatePicker uses UltraWebEditType.DatePicker, also in a comparison with a value cast to int. So I keep every name and let the constants be inherited. A small base class, EmptyButtonDisplay, states Hidden once, and the two button classes derive from it with empty bodies. UltraWebEditType derives from EditType in the same way, which makes its comment literally true. C# finds an inherited constant through the derived class name, so the callers compile as they are.

I could instead set CustomButtonDisplay.Hidden to SpinButtonDisplay.Hidden, but that leaves two declarations and makes custom buttons depend on spin buttons for no reason. Adding a Hidden member to ButtonDisplay would widen a public enum and give its zero value a second name, which could affect how that value is turned into text. Turning the edit type codes into an enum would break the places that treat them as plain int. The price of inheritance is that a static class can neither be a base nor derive from one, so these classes become abstract. They still cannot be instantiated, though the compiler no longer forbids using them as a variable type or deriving from them. For internal holders of constants I accept that, and I note the reason in the comment on EditType.

By value, SpinButtonDisplay.Hidden and CustomButtonDisplay.Hidden are both ButtonDisplay.None, that is 0, today, and both are still 0 afterwards, now from one declaration. UltraWebEditType.DatePicker takes the value of EditType.DatePicker before and after. The one difference is an addition: UltraWebEditType.Mask does not compile today and would resolve to EditType.Mask, which is 1. The inherited members remain constants, so they stay usable in case labels, which matters because TextEditorRunBot switches on the EditType codes.

Most of this is checked by the compiler, since a broken name would stop the build. If a test is wanted, it should pin that both Hidden names equal ButtonDisplay.None and that UltraWebEditType.DatePicker equals EditType.DatePicker. Code that reads these constants by reflection on the derived classes would need to ask for inherited static fields; that is improbable for internal helpers, but a quick search should confirm it.

@@ -115,25 +115,32 @@
 	#region Edit types
 
 	/// <summary>
-	/// The names the editors' code gives to an empty button display.
+	/// The name the editors' code gives to an empty button display, whatever the kind of button.
 	/// </summary>
-	internal static class SpinButtonDisplay
+	internal abstract class EmptyButtonDisplay
 	{
 		public const ButtonDisplay Hidden = ButtonDisplay.None;
 	}
 
 	/// <summary>
-	/// The names the editors' code gives to an empty button display.
+	/// <see cref="EmptyButtonDisplay"/> under the name used for the spin buttons.
 	/// </summary>
-	internal static class CustomButtonDisplay
+	internal abstract class SpinButtonDisplay : EmptyButtonDisplay
 	{
-		public const ButtonDisplay Hidden = ButtonDisplay.None;
+	}
+
+	/// <summary>
+	/// <see cref="EmptyButtonDisplay"/> under the name used for the custom buttons.
+	/// </summary>
+	internal abstract class CustomButtonDisplay : EmptyButtonDisplay
+	{
 	}
 
 	/// <summary>
 	/// The codes of the kinds of editor, kept in WebTextEditor._editType: 0 is a plain text editor.
+	/// Abstract and not static, so that <see cref="UltraWebEditType"/> can inherit the codes.
 	/// </summary>
-	internal static class EditType
+	internal abstract class EditType
 	{
 		public const int Mask = 1;
 		public const int DateTime = 2;
@@ -145,9 +152,8 @@
 	/// <summary>
 	/// The same codes as <see cref="EditType"/> under the name the date picker uses.
 	/// </summary>
-	internal static class UltraWebEditType
+	internal abstract class UltraWebEditType : EditType
 	{
-		public const int DatePicker = EditType.DatePicker;
 	}
 
 	#endregion //Edit types
